The bare-object tests only ever have one item in the database, a sword, so nothing checks what happens when there is more than one item. Nobody tests a hero listing several item ids that land in different slots, two ids that compete for the same slot, or an item moving between two slots of one storage.

The plain database should be able to hold further items. The tests should then cover those cases: each id ends up in its own slot, a later id for the same slot wins, and two storage slots trade their items.

Today PlainDatabase resets the engine, creates a camera carrying a UICamera, builds an InvBaseItem sword with id16 1 and the Weapon slot, and adds it to a fresh InvDatabase on an object named "Items". It returns the sword. That one item is all the plain tests get. AnUnknownIdIsWarnedAndTheOthersAreEquipped feeds EquipItems the ids 5 and 1, so only one of them ever resolves. The theory about a lone slot moves a single InvGameItem between a UIStorageSlot at index 0 and a slot with no equipment or storage. Every plain case therefore involves exactly one real item and exactly one occupied slot.

That leaves the more interesting paths of these scripts unchecked. EquipItems walks a list of ids, and with one resolvable id the test cannot tell whether each id reaches the slot its item names. It also cannot tell whether two ids for one slot leave the later item in place. On the storage side, UIStorageSlot addresses its storage by an index, but every plain slot so far uses index 0. A slot that ignored its index, or a swap that dropped the item it got back, would pass every test. The in-game test does swap a weapon through StorageSlot, but the scene decides which items exist and how they are laid out, so it cannot isolate these rules.

What I want is a way to put more items into the same plain database after PlainDatabase has run, and tests that use it. The obvious first shape is a parameter list on PlainDatabase that takes ready InvBaseItem objects. That fails on ordering. A caller would build those items, including their attachment GameObjects, before PlainDatabase calls EngineHost.Reset. Probably the reset throws those objects away, so the items would point at dead attachments. The extra items have to be created after the reset, which means a second helper that runs afterwards.

So I split the item creation out into AddItem, taking an id16, a name and a slot. It builds the InvBaseItem the same way the sword is built today, with a bare GameObject of the same name as its attachment. It finds the database through GameObject.Find("Items") and appends the item. PlainDatabase keeps its signature and its return value. It now creates the empty database first and returns AddItem(1, "Sword", weapon). The sword still has id16 1, name "Sword", the Weapon slot and an attachment called "Sword", so every existing caller gets the same item.

The comment on PlainDatabase needs one sentence pointing at AddItem. The file header talks of "PlainDatabase's single sword", which becomes false once tests add items, so I reword it. I also mention the new trade between two slots of one storage there.

For the storage side I add StorageSlot(name, storage, index). It puts a UIStorageSlot on a new root object of that name and sets both its storage and its slot fields. The existing theory builds its Source slot by hand with two lines, and the index is simply left at its default. I switch it to StorageSlot("Source", storage, 0) so the index is stated where it matters. The test does not use the local variable source after those lines, only the name in Click("Source"), so nothing else in it changes.

The first new test, EachIdIsEquippedInTheSlotOfItsItem, adds a shield with id16 2 and the Shield slot. It gives a hero the ids 2 and 1 in that order and runs one frame. With the database at id 0, id 2 resolves to the shield and id 1 to the sword, the same mapping the existing comment describes for 1. The hero's InvEquipment should then return the sword from the Weapon slot and the shield from the Shield slot. The shield comes first in the list on purpose: if EquipItems put items into slots by position rather than by their own slot, the order would show it. I also assert that the log contains no "Can't resolve" and that EquipItems has removed itself. Both are checked only with one good and one bad id today.

The second test, ALaterIdForTheSameSlotReplacesTheEarlierOne, adds an axe with id16 3 in the Weapon slot and uses the ids 1 and 3. Today the only multi-id case is 5 and 1, which yields the sword in Weapon and a warning for 5. Under the new case, 1 equips the sword and 3 then goes to the same slot, so GetItem(weapon).baseItem should be the axe. This pins down that equipping replaces rather than keeping the first item or skipping the second. I believe that is what InvEquipment does, but the test is the check.

The third test, TwoSlotsOfOneStorageTradeTheirItems, puts a sword game item at index 0 and a shield game item at index 1 of one UIItemStorage. It hangs "Left" on index 0 and "Right" on index 1, then runs a frame as the existing theory does. Clicking Left should empty index 0, since the sword is now held. Clicking Right should place the sword at index 1 and pick up the shield. Clicking Left again should place the shield at index 0. At the end the static heldItem should be null, which I read through the same reflection that Dispose uses to clear it. A slot that ignored its index would fail on the second click, since the sword would land back at 0. A swap that lost the returned item would fail on the third click or on the held check.

Edge cases in the setup. Index 1 needs the storage to hold more than one item. I rely on UIItemStorage's default capacity being larger than one, which is probably the case and which the test exposes if not. The Left and Right slots have no label, just like Source in the existing theory, so the slot scripts must cope with a missing label as they already do there. The attachment objects "Shield" and "Axe" have names that no Click path uses, so they cannot be mistaken for click targets. They also cannot shadow "Items" in GameObject.Find.

Nothing a caller relies on changes. PlainDatabase is private to the test class, keeps its name and signature, and returns an equal sword. The Dispose method still clears heldItem after every test, which matters more now that the trade test leaves an item held halfway if an assertion fails. The in-game tests are untouched. No existing assertion is loosened. The theory gains an explicit index, and the three new cases cover multiple ids, competing ids and index-addressed storage slots.

@@ -1,9 +1,10 @@
 /*
  * Checks NGUI's inventory example in two settings. In the started game it clicks slots by path
  * under UI Root/Equipment and reads their labels and the models hung on the character. It also
- * builds bare objects after EngineHost.Reset around PlainDatabase's single sword. A click on a
- * slot swaps its item with the held one, which UIItemSlot keeps in a static field, so click
- * sequences move an item from slot to hand to slot.
+ * builds bare objects after EngineHost.Reset around PlainDatabase's sword, plus any items a test
+ * adds to it. A click on a slot swaps its item with the held one, which UIItemSlot keeps in a
+ * static field, so click sequences move an item from slot to hand to slot, or between two slots
+ * of one storage.
  */
 using System;
 using System.Reflection;
@@ -27,14 +28,31 @@
 		return t.childCount > 0 ? t.GetChild(0) : null;
 	}
 
-	// A database (id 0) holding a sword as item 1, and a UI camera to take clicks.
+	// A database (id 0) holding a sword as item 1, and a UI camera to take clicks. AddItem puts
+	// further items in the same database.
 	static InvBaseItem PlainDatabase() {
 		EngineHost.Reset();
 		new GameObject("Camera").AddComponent<UICamera>();
+		new GameObject("Items").AddComponent<InvDatabase>();
 		// Its id16 of 1 is what an itemIDs entry of 1 resolves to in the tests below.
-		InvBaseItem sword = new InvBaseItem { id16 = 1, name = "Sword", slot = weapon, attachment = new GameObject("Sword") };
-		new GameObject("Items").AddComponent<InvDatabase>().items.Add(sword);
-		return sword;
+		return AddItem(1, "Sword", weapon);
+	}
+
+	// An item of the plain database for the given slot, with a bare object as its attachment.
+	// With the database id 0, an itemIDs entry equal to id16 resolves to it. Call it after
+	// PlainDatabase, whose reset would drop the attachment otherwise.
+	static InvBaseItem AddItem(int id16, string name, InvBaseItem.Slot slot) {
+		InvBaseItem item = new InvBaseItem { id16 = id16, name = name, slot = slot, attachment = new GameObject(name) };
+		GameObject.Find("Items").GetComponent<InvDatabase>().items.Add(item);
+		return item;
+	}
+
+	// A storage slot over the given index of the storage, on a root object of that name.
+	static UIStorageSlot StorageSlot(string name, UIItemStorage storage, int index) {
+		UIStorageSlot s = new GameObject(name).AddComponent<UIStorageSlot>();
+		s.storage = storage;
+		s.slot = index;
+		return s;
 	}
 
 	// UIItemSlot's held item is static: nothing stays held after a test, however it ended.
@@ -109,6 +127,35 @@
 		Assert.Null(hero.GetComponent<EquipItems>());
 	}
 
+	[Fact]
+	public void EachIdIsEquippedInTheSlotOfItsItem() {
+		InvBaseItem sword = PlainDatabase();
+		InvBaseItem shield = AddItem(2, "Shield", InvBaseItem.Slot.Shield);
+		GameObject hero = new GameObject("Hero");
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 2, 1 };
+
+		// The shield comes first in the list but still goes to its own slot, the sword to the
+		// weapon slot, and with both ids resolved nothing is warned.
+		EngineHost.Frame(0.05f);
+		InvEquipment eq = hero.GetComponent<InvEquipment>();
+		Assert.Same(sword, eq.GetItem(weapon).baseItem);
+		Assert.Same(shield, eq.GetItem(InvBaseItem.Slot.Shield).baseItem);
+		Assert.DoesNotContain("Can't resolve", log.ToString());
+		Assert.Null(hero.GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void ALaterIdForTheSameSlotReplacesTheEarlierOne() {
+		PlainDatabase();
+		InvBaseItem axe = AddItem(3, "Axe", weapon);
+		GameObject hero = new GameObject("Hero");
+		hero.AddComponent<EquipItems>().itemIDs = new[] { 1, 3 };
+
+		// Both resolve to weapons: the sword is equipped first and the axe then takes its place.
+		EngineHost.Frame(0.05f);
+		Assert.Same(axe, hero.GetComponent<InvEquipment>().GetItem(weapon).baseItem);
+	}
+
 	[Theory]
 	[InlineData(typeof(UIEquipmentSlot))]
 	[InlineData(typeof(UIStorageSlot))]
@@ -117,8 +164,7 @@
 		UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
 		InvGameItem item = new InvGameItem(1, sword);
 		storage.Replace(0, item);
-		UIStorageSlot source = new GameObject("Source").AddComponent<UIStorageSlot>();
-		source.storage = storage;
+		StorageSlot("Source", storage, 0);
 		UIItemSlot lone = (UIItemSlot)new GameObject("Lone").AddComponent(type);
 		lone.label = new GameObject("Label").AddComponent<UILabel>();
 		lone.label.text = "Empty";
@@ -133,4 +179,28 @@
 		Click("Source");
 		Assert.Same(item, storage.GetItem(0));
 	}
+
+	[Fact]
+	public void TwoSlotsOfOneStorageTradeTheirItems() {
+		InvBaseItem sword = PlainDatabase();
+		InvBaseItem shield = AddItem(2, "Shield", InvBaseItem.Slot.Shield);
+		UIItemStorage storage = new GameObject("Bag").AddComponent<UIItemStorage>();
+		InvGameItem first = new InvGameItem(1, sword);
+		InvGameItem second = new InvGameItem(2, shield);
+		storage.Replace(0, first);
+		storage.Replace(1, second);
+		StorageSlot("Left", storage, 0);
+		StorageSlot("Right", storage, 1);
+		EngineHost.Frame(0.05f);
+
+		// Left hands its item over, Right takes it at its own index and hands its item over, and
+		// Left takes that one, after which nothing is held any more.
+		Click("Left");
+		Assert.Null(storage.GetItem(0));
+		Click("Right");
+		Assert.Same(first, storage.GetItem(1));
+		Click("Left");
+		Assert.Same(second, storage.GetItem(0));
+		Assert.Null(typeof(UIItemSlot).GetField("heldItem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+	}
 }
